The HTTP helper can only issue GET and POST requests. The monitoring API also needs update, partial-update and delete calls, and today there is no supported way to make them. The private request routine ties body writing to the literal "POST", so any other method would silently drop its body.

Please add PUT, PATCH and DELETE support in the same shape as the existing helpers:
- PUT and PATCH send a JSON body by default, with a content-type variant.
- DELETE takes query strings like GET.
- POST, PUT, PATCH and DELETE get awaitable variants, as GET already has.

Existing GET and POST behaviour must stay exactly as it is.

Everything in this class goes through DoWebRequest. It creates an HttpWebRequest, puts the API base in front of relative addresses and sets the method string it is given. If an auth token is present it adds it under two header names, then applies the timeout. Only after that does it decide whether to write a body. That decision is the single test `method == "POST"`. Inside it, a non-null body is serialised as JSON or as form pairs in the chosen encoding. A null body gets an explicit ContentLength of 0. Every other method skips the block entirely and goes straight to the cache policy and GetResponse.

The public surface is thin. There are two POST helpers: SendPostRequest (JSON, UTF-8) and SendPostRequestWithContentType. There are two GET overloads, one with an explicit response encoding, which append query strings through BuildHttpQueryString. SendGetRequestAsync wraps the blocking GET in Task.Factory.StartNew. DoWebRequest is private, so outside code has no way to send PUT, PATCH or DELETE at all.

Even inside the class, reusing DoWebRequest for PUT would be a quiet trap. With method "PUT" and an object body, the `method == "POST"` test fails and the body is never written. ContentLength is never set, and the request goes out empty. Many servers answer a body-less PUT with 411 or 400. The caller would then see RS_EXCEPTION carrying a server message that says nothing about the dropped body. So the gap is not only missing entry points. The routine itself has POST hard-wired where it should be asking whether the method carries a body.

The cleanest fix is to move that question into one small private predicate, MethodHasBody. It answers true for POST, PUT and PATCH and false for everything else, and DoWebRequest tests it instead of the literal. Everything inside the block stays as it is: the JSON and form branches, the content types, and the zero-length fallback for a null body. PUT and PATCH then behave exactly like POST on the wire. I considered inlining the three-way comparison in the `if`, but a named predicate reads better there and gives one place to extend later. I considered adding DELETE to the set and decided against it. DELETE bodies have no defined meaning, and some proxies strip or reject them. The GET-like treatment of DELETE here matches what the API most likely expects, so a body passed for DELETE is ignored, as it already is for GET.

The zero-length branch deserves a note. For a POST with no body, the code states ContentLength = 0 so the request carries an explicit length. PUT and PATCH without a body now take the same branch, which is what a server requiring a length wants. GET and DELETE never enter it, so they send no Content-Length at all, which is unchanged for GET. The comment on that branch names only POST. It would become false once PUT and PATCH share it, so it needs to list all three. The class header describes "POST bodies" and "GET and POST helpers", and it needs the same correction.

The new public helpers follow the existing shapes closely so callers need nothing new to learn:
- SendPutRequest and SendPatchRequest mirror SendPostRequest: JSON, UTF-8, 5000 ms default.
- SendPutRequestWithContentType and SendPatchRequestWithContentType mirror the POST content-type variant.
- SendDeleteRequest mirrors the two GET overloads, including the encoding overload. The plain overload forwards to the encoding one with UTF-8, rather than copying the query-string block a third time.

Overload resolution for the two DELETE overloads works the same way as for GET. The encoding overload needs a HTTP_CONTENT_ENCODING in second position. A null second argument only converts to the dictionary, so a call like SendDeleteRequest("/app/5", null) picks the plain one.

For the async side, I copy the pattern SendGetRequestAsync already uses: Task.Factory.StartNew around the blocking helper. I add SendPostRequestAsync, SendPutRequestAsync, SendPatchRequestAsync and SendDeleteRequestAsync. I could move the class to HttpClient for true async I/O. That would be a far larger rewrite, though, and would touch cancellation, timeouts and how WebException maps to RS_TIMEOUT and RS_EXCEPTION. Keeping HttpWebRequest keeps the result codes and the Data text identical across all methods. The lambdas capture the parameters and call the synchronous helper, so timeouts and error mapping are exactly those of the blocking call.

BuildHttpQueryString now serves two callers. I mark that in its comment but leave its logic alone. Keys and values are still appended as they are, because the GET path depends on that exact output. A DELETE to "/list?x=0" with a pair a=1 therefore gets "&a=1", just as GET would.

Example one is a JSON PUT. Suppose a caller sends PUT to "/app/update" with new { name = "probe" } and a token. Today there is no public way to do this at all. If DoWebRequest were called with "PUT", the body would be dropped because the method is not the literal "POST". With the change, MethodHasBody("PUT") is true and the JSON branch runs. The body {"name":"probe"} is encoded as UTF-8, ContentLength is the byte count and ContentType is application/json. The same two bearer headers go out and the result comes back as RS_OK with the response text. A PUT with a null body takes the else branch and sends ContentLength 0.

Example two is a DELETE with a query string. Take SendDeleteRequest("/app/5", new Dictionary with force = "1"). BuildHttpQueryString sees no "?" in "/app/5" and returns "?force=1", so the address becomes "/app/5?force=1". The base URL goes in front because the address contains no scheme. DoWebRequest runs with method "DELETE", MethodHasBody is false, no request stream is opened and no ContentLength is set. The response is decoded as UTF-8. An HTTP error status still lands in the WebException handler, which reads the server body just as it does for the other methods.

What stays the same matters as much. SendPostRequest and SendPostRequestWithContentType still pass "POST", which MethodHasBody accepts, so their body writing, content types and zero-length handling are untouched. The GET overloads still pass "GET", for which MethodHasBody is false, exactly as the old literal comparison was. Existing calls such as the POST to "/app/update?skey=..." and the GETs to "/app/all" and "/group/all" with a 5000 ms timeout compile against the same signatures and behave as before. No existing name or default changes.

Method strings are compared exactly, as uppercase literals. That is fine because only the helpers in this class call DoWebRequest, and they always pass uppercase constants. Making the comparison case-insensitive would protect nobody and blur the intent.

Tests should pin down:
- A PUT and a PATCH with an object body write the serialised JSON with the right length and content type.
- A PUT or PATCH with a form-urlencoded content type produces the same "a=1&b=x" shape as POST.
- A null body on PUT yields ContentLength 0.
- DELETE never opens a request stream even if DoWebRequest is handed a body, and it appends query strings with "?" or "&" depending on the address.
- The async variants return the same FQResult as their blocking counterparts, including RS_TIMEOUT on a short timeout.
- A regression check on POST and GET confirms their requests are byte-for-byte what they were.

@@ -1,9 +1,10 @@
 /*
  * Wraps HttpWebRequest in a single request routine that always returns an FQResult instead of
- * throwing. Relative addresses get the API base URL in front, and POST bodies are written as JSON
- * or form-encoded text in the chosen encoding. The response body is read back as a string. The
- * public GET and POST helpers only choose method, content type and encoding. GET helpers append
- * query strings first, and the async variant runs the GET on a thread-pool task.
+ * throwing. Relative addresses get the API base URL in front, and POST, PUT and PATCH bodies are
+ * written as JSON or form-encoded text in the chosen encoding. The response body is read back as
+ * a string. The public GET, POST, PUT, PATCH and DELETE helpers only choose method, content type
+ * and encoding. GET and DELETE helpers append query strings first, and the async variants run the
+ * blocking request on a thread-pool task.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Result codes: RS_OK with the body text on success, RS_TIMEOUT for timeouts, RS_EXCEPTION
         /// for other web errors, and RS_FAIL for anything else, with the message as Data.
+        /// Only POST, PUT and PATCH write a body; for GET and DELETE the body argument is ignored.
         /// </summary>
         private static FQResult DoWebRequest(string address, string method, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING contentEncoding, object body = null, string authHeader = null, int requestTimeout = 10000)
         {
@@ -63,7 +65,7 @@
 
                 request.Timeout = requestTimeout;
 
-                if (method == "POST")
+                if (MethodHasBody(method))
                 {
                     if (body != null)
                     {
@@ -93,7 +95,7 @@
                     }
                     else
                     {
-                        // A POST without a body still states a zero content length.
+                        // A POST, PUT or PATCH without a body still states a zero content length.
                         request.ContentLength = 0;
                     }
                 }
@@ -174,6 +176,15 @@
         }
 
         /// <summary>
+        /// Tells whether a request of the given method carries a body. POST, PUT and PATCH do;
+        /// GET and DELETE do not, so DoWebRequest never opens a request stream for them.
+        /// </summary>
+        private static bool MethodHasBody(string method)
+        {
+            return method == "POST" || method == "PUT" || method == "PATCH";
+        }
+
+        /// <summary>
         /// Uses a 5000 ms default timeout, shorter than DoWebRequest's 10000 ms.
         /// </summary>
         public static FQResult SendPostRequest(string address, object body = null, string authHeader = null, int requestTimeout = 5000)
@@ -184,6 +195,50 @@
         public static FQResult SendPostRequestWithContentType(string address, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING encoding, object body = null, string authHeader = null, int requestTimeout = 5000)
         {
             return DoWebRequest(address, "POST", contentType, encoding, body, authHeader, requestTimeout);
+        }
+
+        public static Task<FQResult> SendPostRequestAsync(string address, object body = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            // Like SendGetRequestAsync, the blocking POST runs on a task so callers can await it.
+            return Task.Factory.StartNew(() => { return SendPostRequest(address, body, authHeader, requestTimeout); });
+        }
+
+        /// <summary>
+        /// Sends a PUT with a JSON body in UTF-8, with the same 5000 ms default timeout as the POST
+        /// helpers. A null body is sent as an empty request with zero content length.
+        /// </summary>
+        public static FQResult SendPutRequest(string address, object body = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return DoWebRequest(address, "PUT", HTTP_CONTENT_TYPE.JSON, HTTP_CONTENT_ENCODING.UTF8, body, authHeader, requestTimeout);
+        }
+
+        public static FQResult SendPutRequestWithContentType(string address, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING encoding, object body = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return DoWebRequest(address, "PUT", contentType, encoding, body, authHeader, requestTimeout);
+        }
+
+        public static Task<FQResult> SendPutRequestAsync(string address, object body = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return Task.Factory.StartNew(() => { return SendPutRequest(address, body, authHeader, requestTimeout); });
+        }
+
+        /// <summary>
+        /// Sends a PATCH with a JSON body in UTF-8. The body is written exactly as for POST and PUT,
+        /// so only the properties the server should change need to be present.
+        /// </summary>
+        public static FQResult SendPatchRequest(string address, object body = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return DoWebRequest(address, "PATCH", HTTP_CONTENT_TYPE.JSON, HTTP_CONTENT_ENCODING.UTF8, body, authHeader, requestTimeout);
+        }
+
+        public static FQResult SendPatchRequestWithContentType(string address, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING encoding, object body = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return DoWebRequest(address, "PATCH", contentType, encoding, body, authHeader, requestTimeout);
+        }
+
+        public static Task<FQResult> SendPatchRequestAsync(string address, object body = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return Task.Factory.StartNew(() => { return SendPatchRequest(address, body, authHeader, requestTimeout); });
         }
 
         public static FQResult SendGetRequest(string address, Dictionary<string, string> queryStrings = null, string authHeader = null, int requestTimeout = 5000)
@@ -213,12 +268,36 @@
             return Task.Factory.StartNew(() => { return SendGetRequest(address, queryStrings, authHeader, requestTimeout); });
         }
 
+        /// <summary>
+        /// Sends a DELETE without a body. Query strings are appended the same way as for GET, and
+        /// the response is decoded as UTF-8 unless an encoding is given.
+        /// </summary>
+        public static FQResult SendDeleteRequest(string address, Dictionary<string, string> queryStrings = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return SendDeleteRequest(address, HTTP_CONTENT_ENCODING.UTF8, queryStrings, authHeader, requestTimeout);
+        }
+
+        public static FQResult SendDeleteRequest(string address, HTTP_CONTENT_ENCODING encoding, Dictionary<string, string> queryStrings = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            if (queryStrings != null)
+            {
+                address += BuildHttpQueryString(address, queryStrings);
+            }
+            return DoWebRequest(address, "DELETE", HTTP_CONTENT_TYPE.JSON, encoding, null, authHeader, requestTimeout);
+        }
+
+        public static Task<FQResult> SendDeleteRequestAsync(string address, Dictionary<string, string> queryStrings = null, string authHeader = null, int requestTimeout = 5000)
+        {
+            return Task.Factory.StartNew(() => { return SendDeleteRequest(address, queryStrings, authHeader, requestTimeout); });
+        }
+
         private static string BuildHttpQueryString(string url, Dictionary<string, string> queryStrings)
         {
             if (queryStrings == null || queryStrings.Count == 0)
             {
                 return string.Empty;
             }
+            // Shared by the GET and DELETE helpers, which build their query strings the same way.
             // The first pair starts with "?" unless the URL already has one. For example, "/list"
             // with {a:1, b:2} gives "?a=1&b=2", and "/list?x=0" gives "&a=1&b=2". Keys and values
             // are appended as they are.
